In the keyboard dialog, only the first 21 key icons follow changes to their image. The other 25, from Icon0406 to Icon0204, take whatever image is current when they are bound and keep it for good. If the icon data changes afterwards, the dialog shows a mixture of new and outdated key images, even within one group of keys: Icon0407 updates while Icon0406 beside it does not. An image that only becomes available after binding never appears on those 25 keys. Every key icon should keep showing the current image for its key, with keys and their order unchanged.

The table pairs each key with a binding mode, and the header comment says how it is divided: 46 entries, 21 of them OneWay followed by 25 OneTime. An icon's place in the list therefore decides two things, which key it shows and whether its image can ever change after binding. The first is the purpose of the table. The second is where the trouble lies, because nothing about a key's position explains why its image should freeze.

The boundary makes this plain. Icon0409, Icon0408 and Icon0407 are OneWay, and Icon0406 directly after them is OneTime, as is everything from there down to Icon0204. The names run on without a break across that line, so the split does not follow a group of keys. It cuts through the middle of the 04 run. If there were a deliberate rule that some keys have fixed images, I would expect it to fall on a recognisable edge, or at least to be explained. The comment above the table only says that the first ones follow changes and the rest are set once, which describes the effect and gives no reason.

Take Icon0407 at index 20 and Icon0406 at index 21, and suppose both entries hold image A when the icons are bound. Both icons show A. Now both entries change to image B and announce it. Under the present table the icon at index 20 moves to B, because its mode is OneWay, while the icon at index 21 still shows A, because OneTime has already read its value and does not look again. Once both are OneWay, both icons move to B, and the two neighbours agree.

The second case concerns timing rather than replacement. Suppose the value for Icon0204, the last entry at index 45, is still empty when the binding is applied and is filled in a moment later. With OneTime the icon has read nothing and stays blank however long the dialog lives. With OneWay it starts blank just the same, then picks up the image when the entry reports its change. Whether the icon data is ever filled that late has to be checked against the code that fills it, but the table should not depend on that order for 25 keys and be indifferent to it for the other 21.

There is some reason to think the dialog lives long enough for this to matter. CWinUIDialogManager creates a KeyboardDialog and keeps it in its mKeyboardDialog field, so one instance is probably used for more than a single brief showing. The longer it is kept, the more chances there are for the icon data to move on while the later keys stand still.

The direct cure is to give the remaining 25 entries the mode the first 21 already have. OneWay still delivers the current value when the binding is applied, so an icon whose entry never changes looks exactly as it does under OneTime. The only visible difference is that a later change now reaches the icon. That is the behaviour wanted, and it is the behaviour the first part of the keyboard already has, so no new mechanism is brought in.

I considered calling the binding routine again whenever the icon data changes, which would refresh the OneTime entries too. That puts the burden on callers to know when the data has moved, and it would rebuild bindings for icons that already update themselves. Moving the boundary further down, say to the end of the 04 run, would only cut the keyboard in a tidier place and leave the rest just as stale. Neither addresses the cause, which is the mode written against each of those keys.

With every entry OneWay, the mode in each tuple no longer distinguishes anything, and it would be possible to reduce the table to bare key names. I leave the tuple shape as it is. The order of this table is what ties an icon to its key, and rewriting all 46 rows would make it harder to see that no key has moved. Altering just the mode on the affected rows lets a reader confirm that each key name stands exactly where it stood. Dropping the mode can be a separate tidy-up if anyone wants it.

The change only helps if the later entries announce their changes the way the earlier ones do. The path for index 0 is IconData.Icon0605.Value, and the comment beside the binding presents that as an example of the general form, so the entries are probably all of the same kind and raise the same notifications. I would still confirm that for one entry in the second part. If one of them did not announce changes, OneWay would behave for it as OneTime does now, so nothing would get worse.

The cost is 25 more live bindings per dialog. That is small beside an ordinary dialog, and the dialog already carries 21 of the same sort with itself as the source, so whatever holds for their lifetime holds for these. One consequence is worth stating: if an entry's value is cleared later, its icon will now go blank rather than keep the old image. That is already how the first 21 keys act, and an outdated picture on a key is the more misleading result.

Several comments become false along with the modes. The header gives the 21 and 25 split and says position decides whether an image can change. The comment above the table says the rest are set once. The one beside the binding explains how OneTime entries read their value. All three need to describe a table with a single mode, and the summary of the binding routine should tell callers that the icons they pass go on following their entries. The warning about the caller's order must stay, since a list shifted by one still shows the wrong key's image.

A test should bind a full list of 46 icons, change the values behind Icon0407, Icon0406 and Icon0204, and check that all three icons take the new image. That covers both sides of the old boundary and the very end of the table. It should also check that each icon shows its own key's image right after binding, so that the pairing of position and key is pinned as well. Since this needs real BitmapIcon objects, it probably has to run on a UI thread. A lighter check that every table entry is OneWay would at least stop the split from creeping back.

@@ -1,8 +1,7 @@
 /*
  * Binds each BitmapIcon in a caller-supplied list to an entry under the dialog's IconData, pairing
- * list position i with table entry i. The table holds 46 entries, 21 OneWay followed by 25
- * OneTime, so each icon's position decides both its key and whether its image can change after
- * binding.
+ * list position i with table entry i. The table holds 46 entries, all of them OneWay, so each
+ * icon's position decides only its key, and every bound image follows later changes of its entry.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +13,8 @@
 {
     internal sealed partial class KeyboardDialog : ContentDialog
     {
-        // Key icons in layout order; the first ones follow changes, the rest are set once.
+        // Key icons in layout order; every entry is OneWay, so that no key keeps an outdated image
+        // when its entry under IconData changes.
         private static readonly (string Key, BindingMode Mode)[] KeyIconBindings =
         {
             ("Icon0605", BindingMode.OneWay),
@@ -38,36 +38,37 @@
             ("Icon0409", BindingMode.OneWay),
             ("Icon0408", BindingMode.OneWay),
             ("Icon0407", BindingMode.OneWay),
-            ("Icon0406", BindingMode.OneTime),
-            ("Icon0405", BindingMode.OneTime),
-            ("Icon0404", BindingMode.OneTime),
-            ("Icon0403", BindingMode.OneTime),
-            ("Icon0402", BindingMode.OneTime),
-            ("Icon0401", BindingMode.OneTime),
-            ("Icon0400", BindingMode.OneTime),
-            ("Icon0310", BindingMode.OneTime),
-            ("Icon0309", BindingMode.OneTime),
-            ("Icon0308", BindingMode.OneTime),
-            ("Icon0307", BindingMode.OneTime),
-            ("Icon0306", BindingMode.OneTime),
-            ("Icon0305", BindingMode.OneTime),
-            ("Icon0304", BindingMode.OneTime),
-            ("Icon0303", BindingMode.OneTime),
-            ("Icon0302", BindingMode.OneTime),
-            ("Icon0301", BindingMode.OneTime),
-            ("Icon0300", BindingMode.OneTime),
-            ("Icon0210", BindingMode.OneTime),
-            ("Icon0209", BindingMode.OneTime),
-            ("Icon0208", BindingMode.OneTime),
-            ("Icon0207", BindingMode.OneTime),
-            ("Icon0206", BindingMode.OneTime),
-            ("Icon0205", BindingMode.OneTime),
-            ("Icon0204", BindingMode.OneTime),
+            ("Icon0406", BindingMode.OneWay),
+            ("Icon0405", BindingMode.OneWay),
+            ("Icon0404", BindingMode.OneWay),
+            ("Icon0403", BindingMode.OneWay),
+            ("Icon0402", BindingMode.OneWay),
+            ("Icon0401", BindingMode.OneWay),
+            ("Icon0400", BindingMode.OneWay),
+            ("Icon0310", BindingMode.OneWay),
+            ("Icon0309", BindingMode.OneWay),
+            ("Icon0308", BindingMode.OneWay),
+            ("Icon0307", BindingMode.OneWay),
+            ("Icon0306", BindingMode.OneWay),
+            ("Icon0305", BindingMode.OneWay),
+            ("Icon0304", BindingMode.OneWay),
+            ("Icon0303", BindingMode.OneWay),
+            ("Icon0302", BindingMode.OneWay),
+            ("Icon0301", BindingMode.OneWay),
+            ("Icon0300", BindingMode.OneWay),
+            ("Icon0210", BindingMode.OneWay),
+            ("Icon0209", BindingMode.OneWay),
+            ("Icon0208", BindingMode.OneWay),
+            ("Icon0207", BindingMode.OneWay),
+            ("Icon0206", BindingMode.OneWay),
+            ("Icon0205", BindingMode.OneWay),
+            ("Icon0204", BindingMode.OneWay),
         };
 
         /// <summary>
         /// The caller's list must follow the table's order, because an icon shifted by one position
-        /// would show another key's image.
+        /// would show another key's image. Every icon bound here goes on following its entry, so the
+        /// caller need not bind again when an image changes.
         /// </summary>
         private void BindKeyIcons(IReadOnlyList<BitmapIcon> icons)
         {
@@ -91,8 +92,8 @@
                 }
 
                 // Source is the dialog itself, so the path does not depend on DataContext; index 0
-                // gives "IconData.Icon0605.Value" with OneWay, while OneTime entries read their
-                // value once when the binding is applied.
+                // gives "IconData.Icon0605.Value". OneWay reads the value when the binding is
+                // applied and again each time the entry reports a change.
                 icon.SetBinding(BitmapIcon.UriSourceProperty, new Binding
                 {
                     Source = this,
